A coin driven by magnet attraction remembers its waypoint and its homing phase for ever. Neither is cleared when the coin is disabled and enabled again, or when magnet attraction stops. A reused coin with the magnet on can skip the waypoint and home at once, or fly back to a stale waypoint far behind the player. It also keeps the shrunken scale and the tilted rotation of its last run. "Unset" is also detected by a waypoint z of exactly 0, which is a real position. Each attraction should start fresh, and a re-enabled coin should look as it did when created.

The magnet mode in Update has two phases. While `moveTowards` is false, the coin lerps to `moveToPositionA`, a waypoint whose x and y follow the player but whose z is taken once from the player. It is the player's z plus `playerSpeed + 50.0f`. Once the coin is within 1 unit of that point, `moveTowards` becomes true and the coin homes onto the player. While homing, it lerps its scale toward `shrinkScaleMagnet` (0.5) and calls `LookAt` on the player every frame. That part works for a single, fresh coin.

The trouble is what happens before and after that single run. Whether the waypoint z has been fixed yet is decided by `moveToPositionA.z == 0.0f`, and the only places that zero it are the field default and `Start`. `moveTowards` is never set back to false anywhere. The field comment even says so. `OnEnable` exists, and it only re-finds the `ToonPlane`. That suggests coins are disabled and enabled again, probably by a pool or by the collect logic. So a coin that already homed once comes back with `moveTowards` still true, its scale near 0.5 and its rotation pointed at wherever the player was.

Take one concrete case. A coin's first attraction starts with the player at z 100 and speed 20, so the waypoint is fixed at z 170. The coin reaches it and starts homing, then is collected and disabled. Later it is re-enabled ahead of the player at z 900, and the magnet is on again. Today the `moveTowards` branch runs straight away, so the coin skips the waypoint and shrinks toward 0.5 from the first frame. It started that run already small, so it is effectively invisible. If instead it was disabled before reaching the waypoint, `moveTowards` is false but `moveToPositionA.z` is still 170. The coin then lerps back toward z 170, hundreds of units behind the player, and never catches up. With the change, `OnEnable` clears both. On the first magnet frame the waypoint is rebuilt at 900 + 20 + 50 = 970, and the two-phase flight runs as designed.

The same stale state survives when the magnet simply turns off. If `attractionBcosOfMagnet` drops to false mid-flight, the coin falls through to normal attraction or to spinning. But `moveTowards` and the waypoint stay as they were, so the next magnet pickup resumes the old run instead of starting a new one.

Then there is the sentinel itself. A waypoint z of 0 is a legitimate result. With the player at z -70 and speed 20, -70 + 20 + 50 gives exactly 0. The next frame therefore sees the waypoint as unset and rebuilds it from wherever the player has moved to. It is unlikely but wrong, and it ties "unset" to a coordinate value. I want an explicit boolean, `waypointSet`, that says whether the z has been fixed for the current attraction. I keep `moveToPositionA` zeroed on reset only for tidiness; nothing will read its z as a flag any more.

I put the reset in one small private method, `ResetMagnetState`, that zeroes `moveToPositionA` and clears `waypointSet` and `moveTowards`. Three places need it. `Start` calls it in place of the bare zeroing of `moveToPositionA`, and keeps zeroing `moveToPositionB`. `OnEnable` calls it so a reused coin starts clean. Update calls it whenever magnet attraction is off, so the next magnet run starts over. I could have dropped a reset call into both the normal branch and the spin branch. A single guarded check before the `if(attractionBcosOfMagnet == true)` chain is simpler, and it only writes when something is actually set. The guard is `attractionBcosOfMagnet == false` combined with either flag being true. That keeps the spin path from rewriting fields every frame for no reason.

Scale and rotation are the other half of "the state of the last attraction". The magnet branch shrinks the coin and keeps turning it toward the player, and the spin branch rotates about the coin's own y axis with `Space.Self`. A coin re-enabled with a tilted rotation therefore wobbles instead of spinning upright, and one re-enabled at 0.5 scale stays tiny. I capture the coin's scale and rotation in a new `Awake` and restore both in `OnEnable`. `Awake` is the right place because Unity calls it before the first `OnEnable`. That is also true when the component is created with `AddComponent`. Capturing in `Start` would be too late: the first `OnEnable` would restore a zero scale and a zero quaternion. On the first enable, the restore writes back the values just captured, so a freshly added coin is unchanged.

I deliberately do not touch the public flags `attractionBcosOfMagnet` and `normalAttractionTowardsPlayer`. They are set from outside, by the collider logic, and other code asserts on them after a trigger. Clearing them on enable would change what callers observe, and it could throw away a flag set just before a coin is activated. Whether a re-enabled coin should still be attracted is the caller's decision. This class only guarantees that its own bookkeeping starts fresh. I also leave `journeyTime` alone; other code assigns it and it is unrelated.

The normal-attraction branch is not part of this either. It forces scale 3 on every frame it runs, and a coin leaving it returns to spinning at that size until it is next re-enabled. The restore in `OnEnable` covers the reuse case for that branch too. Beyond that, I keep its behaviour as it is.

The comments need to follow the code. The comment on `moveToPositionA` currently describes the z-of-0 convention, so it has to describe the flag instead. The comment on `moveTowards` says it "is not reset here", which becomes false. Both get rewritten, and each new field gets a short summary in the same `///` style the file uses.

A test should pin down three things. First, a coin driven into the homing phase, then disabled and enabled, is back at its original scale and rotation, and on the next magnet frame it moves toward a new waypoint ahead of the player rather than toward the player. Second, turning the magnet off after the waypoint is fixed and then on again produces a waypoint based on the player's current z. Third, a player positioned so the computed waypoint z is exactly 0 keeps that waypoint fixed on later frames instead of rebuilding it.

@@ -28,15 +28,22 @@
 	private float startTime;
 	
 	/// <summary>
-	/// Magnet waypoint. A z of 0 means unset, so z is fixed once from the player; after that only x
-	/// and y track the player.
+	/// Magnet waypoint. Its z is fixed once from the player at the start of each magnet attraction
+	/// (see waypointSet); after that only x and y track the player.
 	/// </summary>
 	private Vector3 moveToPositionA;
 	private Vector3 moveToPositionB;
 	
 	/// <summary>
-	/// Becomes true once the coin is within 1 unit of the waypoint and is not reset here; after
-	/// that the coin homes onto the player.
+	/// True once the waypoint's z has been fixed for the current magnet attraction. A separate flag
+	/// is used because a waypoint z of 0 is a valid position.
+	/// </summary>
+	private bool waypointSet;
+	
+	/// <summary>
+	/// Becomes true once the coin is within 1 unit of the waypoint; after that the coin homes onto
+	/// the player. Cleared together with waypointSet when the coin is re-enabled or leaves magnet
+	/// attraction, so the next attraction starts from the waypoint again.
 	/// </summary>
 	private bool moveTowards;
 	
@@ -44,6 +51,17 @@
 	
 	private Vector3 shrinkScaleMagnet;
 	private Vector3 shrinkScaleNormal;
+	
+	/// <summary>
+	/// Scale and rotation the coin had when it was created, restored whenever it is re-enabled.
+	/// </summary>
+	private Vector3 initialScale;
+	private Quaternion initialRotation;
+	
+	void Awake () {
+		initialScale = this.transform.localScale;
+		initialRotation = this.transform.rotation;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -58,8 +76,8 @@
 		shrinkScaleNormal = new Vector3(3.0f,3.0f,3.0f);
 		shrinkScaleMagnet = new Vector3(0.5f,0.5f,0.5f);
 		
-		moveToPositionA = Vector3.zero;
 		moveToPositionB = Vector3.zero;
+		ResetMagnetState();
 	
 	}
 	
@@ -67,6 +85,21 @@
 		if(toonPlaneScript == null){
 			toonPlaneScript = GameObject.FindGameObjectWithTag("PlayerParent").GetComponent<ToonPlane>();
 		}	
+		
+		// A reused coin would otherwise come back with the waypoint, phase, scale and
+		// rotation of its last attraction.
+		ResetMagnetState();
+		this.transform.localScale = initialScale;
+		this.transform.rotation = initialRotation;
+	}
+	
+	/// <summary>
+	/// Forgets the magnet waypoint and homing phase so the next magnet attraction starts over.
+	/// </summary>
+	private void ResetMagnetState(){
+		moveToPositionA = Vector3.zero;
+		waypointSet = false;
+		moveTowards = false;
 	}
 	
 	// Update is called once per frame
@@ -77,15 +110,21 @@
 		
 			float playerSpeed = toonPlaneScript.m_PlayerSpeed;
 			
+			// Leaving magnet attraction drops its waypoint and phase, so a later magnet starts over.
+			if(attractionBcosOfMagnet == false && (waypointSet == true || moveTowards == true)){
+				ResetMagnetState();
+			}
+			
 			if(attractionBcosOfMagnet == true){
 				
 				if(moveTowards == false){
 						
-						if(moveToPositionA.z == 0.0f){
+						if(waypointSet == false){
 							moveToPositionA = playerPos;
 							// E.g. a player at z 100 flying at speed 20 puts the waypoint at z
 							// 170, which stays put while the player advances.
 							moveToPositionA.z+= playerSpeed + 50.0f;
+							waypointSet = true;
 						}
 
 
